Team color entries store separate home and visitor shirt texture names, but nothing picks the right one for a given side. Every caller has to branch on home or visitor itself. One lookup by side is wanted, falling back to the home shirt when no visitor texture is configured.

Today the class exposes HomeShirtTextureName and VisitorShirtTextureName as two independent get-only properties. The program reads them separately: the real-team master returns each one through its own accessor, and the material manager builds two shirt texture paths from them. Any code that only knows "this team is playing away" has to write its own ternary between the two properties. If an entry has no distinct visitor shirt, that code also has to decide what to do with an empty name. That choice belongs to the color entry, not to every consumer.

I want to add a method on the entry that takes a flag saying whether the visitor side is wanted and returns the matching name. I prefer a bool parameter over a new side enum. The file has no such type, and the existing IsWhiteColorLogo already follows the pattern of a small query method next to the data it reads. I leave the two properties untouched, so the current callers keep compiling and reading the same values.

The one edge case is the fallback. When isVisitor is true and _visitorShirtTextureName is null or empty, the method returns the home shirt name, using string.IsNullOrEmpty from System, which the file already imports. If the home name is itself null, that null is returned unchanged, just as the property would return it. When isVisitor is false, the home name is always returned, with no fallback the other way. The file header comment lists what the class offers, so I extend it to mention the new lookup.

Take an entry constructed with home "shirt_h01" and visitor "shirt_v01". GetShirtTextureName(false) gives "shirt_h01" and GetShirtTextureName(true) gives "shirt_v01", the same values the properties return today. With visitor "" or null, the visitor lookup gives "shirt_h01", whereas reading VisitorShirtTextureName directly would give the empty or null value. A test should pin down all three cases: home, visitor present, and visitor missing.

@@ -1,7 +1,7 @@
 /*
  * Describes one team color entry: an id, a logo color code, a selectable flag and the names of the
  * base sprite, uniform sprite and helmet, cap and shirt textures, all fixed at construction, plus
- * a check for the white logo color.
+ * a check for the white logo color and a lookup of the shirt texture for the home or visitor side.
  */
 using SydeRel;
 using System;
@@ -67,5 +67,19 @@
             // false.
             return LogoColor == WHITE;
         }
+
+        /// <summary>
+        /// Returns the shirt texture name for the given side: the visitor shirt when isVisitor is
+        /// true, otherwise the home shirt. A visitor request falls back to the home shirt when no
+        /// visitor texture name is set (null or empty).
+        /// </summary>
+        public string GetShirtTextureName(bool isVisitor)
+        {
+            if (isVisitor && !string.IsNullOrEmpty(VisitorShirtTextureName))
+            {
+                return VisitorShirtTextureName;
+            }
+            return HomeShirtTextureName;
+        }
     }
 }
